Numbers written as an 11-digit mobile joined to a four-digit extension by '转' are masked badly when shown. Only '-' and '#' are recognised, so '转' numbers lose the end of the mobile. They should be masked like the '-' and '#' forms, keeping the extension readable.

HideMobile looks for the mobile-to-extension form with the pattern (1[0-9]{10})(-|#)([0-9]{4}). When it matches, it masks only the fourth to seventh digits of the 11-digit mobile, counted from the match index. Anything else falls to the generic branch, which masks everything between the first three and the last four characters. The vertical-bar alternation in the middle group lists only '-' and '#'. VirtualNumberReform, however, treats '转' as a separator too. For order sources other than 2 and 4 it leaves ReceiverMobile as it is, so a value like 13812345678转1234 probably reaches HideValue for display unchanged.

Today that value has 16 characters and does not match, so the generic branch masks indices 3 to 11. The result is 138*********1234: the last four digits of the mobile are hidden and only the extension shows. With '转' added as a third alternative, the same input matches at index 0 and gives 138****5678转1234. That matches what 13812345678-1234 and 13812345678#1234 already give. '转' is a single UTF-16 character, so the match index still lines up with the char array and the masked positions stay on digits.

I only extend the alternation, in the same (-|#|...) style the pattern already uses. I do not reuse VirtualNumberReform's [-|#|转] class. That class also accepts a literal '|', and copying it would start treating 13812345678|1234 as an extension form. I leave VirtualNumberReform's own pattern alone, because narrowing it would change which rows it visits. The Chinese comment naming the separators and the English example comment inside the loop are updated to cover '转'. The file header also gets a note that HideMobile keeps such extensions readable.

Inputs with '-' or '#' behave exactly as before. Values with no separator, or with a separator the pattern does not list, still use the generic branch. A test should pin 13812345678转1234 to 138****5678转1234 through both HideMobile and HideValue("ReceiverMobile", ...). It should also check that a short or blank value still comes back trimmed and unmasked.

@@ -1,7 +1,8 @@
 /*
  * Masks receiver fields for display and prepares receiver rows for decryption. HideValue routes a
  * field name to HideMobile, HideName or HideAddress. Each of those trims its input and replaces
- * middle characters with '*'; HideName and HideAddress leave a trailing "[...]" part readable.
+ * middle characters with '*'; HideName and HideAddress leave a trailing "[...]" part readable, and
+ * HideMobile keeps the extension of an 11-digit mobile joined by '-', '#' or '转' to four digits.
  * DecryptToRefuseOrderSelectByID passes one order table to six platform decryptors in a fixed
  * sequence, and each updates the same rows in place. VirtualNumberReform selects rows whose
  * ReceiverMobile holds an 11-digit number starting with 1 plus a four-digit extension, and moves
@@ -71,15 +72,16 @@
             // the trimmed value that is returned.
             char[] chr = mobile.ToCharArray();
 
-            // 判断是否1开头11位与4位(#|-)的手机转座机情况
-            var isShouJiZhuangZuoJi = Regex.Match(mobile, "(1[0-9]{10})(-|#)([0-9]{4})");
+            // 判断是否1开头11位与4位(#|-|转)的手机转座机情况
+            var isShouJiZhuangZuoJi = Regex.Match(mobile, "(1[0-9]{10})(-|#|转)([0-9]{4})");
             // 如果满足上述规则
             if (isShouJiZhuangZuoJi.Success)
             {
                 // 只隐藏11位号码的第4到第7位
                 for (int i = isShouJiZhuangZuoJi.Index + 3; i < isShouJiZhuangZuoJi.Index + 7; i++)
                 {
-                    // For a number such as 13812345678-1234 this gives 138****5678-1234; a prefix
+                    // For a number such as 13812345678-1234 this gives 138****5678-1234, and
+                    // 13812345678转1234 gives 138****5678转1234 in the same way; a prefix
                     // before the 11-digit mobile stays as it is.
                     chr[i] = '*';
                 }
